An event effect can be applied to a city or to the whole world and later removed, but it has no idea where it is in force. Whoever removes it must remember every target, and removing it twice, or from a city it never touched, undoes something that was never done. We want effects that can keep track of where they are active, including after a saved game is loaded, so that they can be undone safely, once per application, or everywhere at once. Existing apply, load and remove calls, the event XML and the save format must stay as they are.

The base effect offers pairs of hooks: apply and remove for a city, apply and remove for the world, and a load for each. In the base class, Load and Remove have empty bodies and the coroutines simply break, so everything real happens in subclasses. Nothing at this level records that an application took place. Remove(WFCity target) takes whatever city it is handed and trusts the caller completely.

That trust is the weak point. Suppose a subclass adds 2 to a number on the city in Apply and subtracts 2 in Remove, and the number starts at 10. Applying once gives 12. Calling Remove twice gives 8, and calling Remove on a city the effect never reached takes 2 from it as well. Each subclass could guard itself, but the question of whether the effect is in force here is the same for all of them, so the answer belongs in the base type.

I cannot put the bookkeeping inside Apply or Remove themselves. They are virtual, and subclasses such as OtherEffect and UnitsMovementRange override them, most likely without calling the base version, so a record kept there would be skipped silently. Renaming the hooks and making the public methods wrappers would solve that, but it would break every override. So I leave the hooks alone and add non-virtual companions beside them: ApplyTracked, LoadTracked and RemoveTracked, with global counterparts. Each one calls the matching hook and keeps the record. Code that calls the plain hooks gets exactly what it gets today.

The record is a list of cities plus a counter for the world. I prefer a list to a set because an effect instance can probably be in force more than once. WorldSorcererLord reaches effects through eventPreset.eventAction[savedEvent.choice].actionEffects.Items, so the instances hang off the preset rather than off a single occurrence of the event. If the same event strikes one city twice, a set would collapse the two applications and the second undo would be refused. With one list entry per application, two applications allow exactly two removals.

With the earlier example, ApplyTracked takes the number from 10 to 12. The first RemoveTracked finds the city, brings the number back to 10 and returns true. The second finds nothing, returns false and leaves 10. A city that was never affected also gets false, and its Remove is never called. After two tracked applications the number is 14, and RemoveEverywhere calls RemoveTracked twice and ends at 10 again.

Timing matters because applying is a coroutine. ApplyTracked records the city before it steps through Apply, since an effect may change the city on its first step and then spend several frames on presentation. Recording only at the end would leave a window in which the change is real but cannot be undone. As an iterator it does nothing until it is first advanced, so creating it and dropping it records nothing. The cost is that an Apply that throws leaves an entry behind, and that removing an effect midway does not stop its remaining steps. A caller that wants to cancel still has to stop the coroutine itself.

I drive the inner enumerator by hand with MoveNext and pass on Current, rather than yielding the inner enumerator as a single value. Whether a nested enumerator is run depends on whatever advances the outer one, while forwarding each value gives the same sequence that Apply gives directly. GlobalApplyTracked does the same for the world.

Loading needs its own path, because after a restart the record is empty while the loaded effect is in force. LoadTracked and GlobalLoadTracked call the hook first and record afterwards. Load is an ordinary synchronous call, so there is no window to worry about, and a failed load leaves no entry. Nothing new goes into the save strings: the record is rebuilt by loading, so the stored format is untouched.

The opposite problem is a record that outlives its game. If presets stay in memory while the player starts or loads another game, old cities would still be listed, and RemoveEverywhere would then call Remove on them. ForgetTracked drops the record without undoing anything, and it should be called when a new session begins. Where that moment lies in the loading code still has to be checked when callers move over.

The fields must not leak into the event XML. The XML serializer looks only at public fields and properties, so I keep both private and expose methods only; a public list would turn up as an element. I also mark them non-serialized, so that other serializers do not try to drag cities along. Such a serializer may skip field initialisers when it rebuilds an object, so the list is created on first use and a null list is read as being in force nowhere.

Tests need only a small subclass that counts its hook calls. They should pin that a second RemoveTracked returns false and does not reach Remove, that two applications on one city allow two removals, that a loaded effect can be removed once, and that RemoveEverywhere clears both cities and the world. Forwarded coroutine values should match those of Apply, in order. It is also worth serializing an effect to XML before and after a tracked application and comparing the output. Mixing styles deserves a case too: after a plain Apply, RemoveTracked returns false, because only tracked applications are known.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -67,9 +68,33 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool ignoreMeSpecified;
 
+    // Where this effect is in force: one entry per tracked application, so a repeat on the same city counts twice.
+    // Never saved; LoadTracked and GlobalLoadTracked rebuild it.
+    [System.NonSerializedAttribute()]
+    private List<WFCity> activeCities;
+
+    [System.NonSerializedAttribute()]
+    private int activeGlobally;
+
 	public virtual IEnumerator Apply(WFCity city)
 	{
 		yield break;
+	}
+
+	// Apply, remembering the city so that RemoveTracked can undo it.
+	public IEnumerator ApplyTracked(WFCity city)
+	{
+		Track(city);
+		IEnumerator steps = Apply(city);
+		while (steps.MoveNext())
+			yield return steps.Current;
+	}
+
+	private void Track(WFCity city)
+	{
+		if (activeCities == null)
+			activeCities = new List<WFCity>();
+		activeCities.Add(city);
 	}
 
 	public virtual void Load(string[] saveData,WFCity target)
@@ -80,12 +105,58 @@
 	{
 	}
 
+	// Load an effect that was in force when the game was saved, and remember it.
+	public void LoadTracked(string[] saveData, WFCity target)
+	{
+		Load(saveData, target);
+		Track(target);
+	}
+
+	public void GlobalLoadTracked(string[] saveData)
+	{
+		GlobalLoad(saveData);
+		activeGlobally++;
+	}
+
 	public virtual void Remove(WFCity target)
 	{
 	}
 
 	public virtual void GlobalRemove()
 	{
+	}
+
+	// Undo one tracked application on the city. Does nothing and returns false if there is none.
+	public bool RemoveTracked(WFCity target)
+	{
+		if (activeCities == null || !activeCities.Remove(target))
+			return false;
+		Remove(target);
+		return true;
+	}
+
+	public bool GlobalRemoveTracked()
+	{
+		if (activeGlobally == 0)
+			return false;
+		activeGlobally--;
+		GlobalRemove();
+		return true;
+	}
+
+	// Undo every tracked application, on cities and on the world.
+	public void RemoveEverywhere()
+	{
+		while (activeCities != null && activeCities.Count > 0)
+			RemoveTracked(activeCities[activeCities.Count - 1]);
+		while (GlobalRemoveTracked()) { }
+	}
+
+	// Drop the record without undoing anything, for when another game begins.
+	public void ForgetTracked()
+	{
+		activeCities = null;
+		activeGlobally = 0;
 	}
 
 	public virtual void EventInfo(MultiKeyLabelManager manager, BaseRandomEvent ev = null)
@@ -98,6 +169,15 @@
 		yield break;
 	}
 
+	// GlobalApply, remembered so that GlobalRemoveTracked can undo it.
+	public IEnumerator GlobalApplyTracked()
+	{
+		activeGlobally++;
+		IEnumerator steps = GlobalApply();
+		while (steps.MoveNext())
+			yield return steps.Current;
+	}
+
 	public virtual string EffectInfo()
 	{
 		return string.Empty;
